The Clinic Services screens have no shared handling of unsaved changes. The base presenter's "check and save" answers before an output prompt or a card activity always say go on. A move to another area, or the host's close request, shuts the screen without a word, so edits the clerk has not saved are silently lost unless each screen writes its own prompt. The base should let a screen report that it holds unsaved work. Before printing or a card activity, the clerk should be offered save, go on, or stop. Before a close, the clerk should be offered save or discard.

The presenter base receives the host's requests on the event broker and turns them into virtual hooks. `CheckAndSaveForUIOutputPrompt` and `CheckAndSaveForCardActivities` are asked before the host goes on with a print or a card operation. A false answer sets `CancelEventArgs.Cancel` in the subscription handlers. Despite the names, both defaults are a bare `return true`: nothing is checked and nothing is saved. `OnChangingCSUIArea` closes the screen when `e.Second` is true. `OnCloseYourCSViewRequested` calls `OnCloseView` directly. Neither path asks anything, so a screen holding edits loses them the moment the clerk moves on.

The cause is that the base knows nothing about pending state. It has a `Save` hook, and by default it saves the benefit family through `SaveBenefitFamily`. It has no way to learn whether there is anything to save. Every screen that cares has to build its own dialog, its own mouse unlocking and its own cancel wiring. The food benefits screen, for instance, combines its own `okToProceed` with the base answer in both check overrides, which suggests it already carries logic of this kind by hand.

I add a small pending-changes contract to the base. It has two virtual hooks. The first is a `HasPendingChanges` property, false by default. The second is `DiscardPendingChanges`, which does nothing by default. On top of them sit two protected helpers. `ConfirmPendingChanges(action)` serves requests that can be cancelled, and `ResolvePendingChangesBeforeClose()` serves closes, which cannot. The default check hooks call the first helper. The area-change default and the host's close request call the second helper before `OnCloseView`.

I deliberately leave `OnCloseView` itself untouched. Derived screens override it and drop their state before calling the base. A prompt inside the base `OnCloseView` would therefore come after the screen had already torn things down. It would also run on every programmatic close. Putting the question where the host's requests arrive keeps `OnCloseView` a plain teardown. The hook's comment now says that the host requests ask the clerk first and that a direct call does not ask.

Cancellable and non-cancellable requests get different choices. Before an output prompt or a card activity the host can be stopped, so the dialog offers Yes, No and Cancel. Yes runs `Save()` and goes on only if that returns true. No goes on and leaves the edits on the screen, because the clerk chose not to save them now, which is not the same as throwing them away. Cancel stops the request. A close cannot be stopped, because neither `EventArgs<string, bool>` nor the plain close request carries a cancel flag. So that dialog offers only Yes and No. No calls `DiscardPendingChanges`. When Yes fails to save, the clerk sees a warning that the changes could not be saved and are discarded, and then they are discarded. Silently keeping them on a screen that is going away would mislead the clerk.

I route the save through the virtual `Save()` rather than `SaveBenefitFamily`. Screens that override `Save` then get their own save from the prompt. With the default, a failed save already leaves "The family was not saved" in the status bar. A failure under a cancellable prompt therefore cancels the host request, and the edits stay where they are.

Compatibility is the main constraint. With the defaults, `HasPendingChanges` is false, so `ConfirmPendingChanges` returns true and `ResolvePendingChangesBeforeClose` returns at once. The two check hooks still answer true, the area change still closes on `e.Second`, and the host's close still closes. A screen that does not override the new property behaves exactly as today. That includes the food benefits screen, whose `okToProceed && base.CheckAndSaveForUIOutputPrompt()` keeps its present result. `propogate` stays in the signature and keeps its meaning for overrides; the base still has nothing extra to pass it to.

The dialogs follow `DisplayPackageSwitchingChanges`: `TempUnLockMouse` before `MessageBox.Show` and `TempReLockMouse` in a `finally`. The clerk can then answer even while the host holds the mouse locked. The caption is a private constant shared by the question and the warning.

Reentrancy needs care. A modal message box pumps messages, and the broker delivers on the UI thread, so another host request could arrive while a question is still open. A new `_confirming` field is set around the dialog and cleared in the same `finally`. A cancellable check that arrives meanwhile answers false, so a second print or card activity does not start behind an open question. A close that arrives meanwhile does not ask a second time.

Example one is a screen that does not override the new hooks, with the clerk pressing print. Today `OnCheckAndSaveForUIOutputPromptRequested` gets true from the hook and leaves `e.Cancel` false. Afterwards the hook calls `ConfirmPendingChanges("printing")`, sees `HasPendingChanges` false, returns true, and `e.Cancel` stays false. There is no dialog and nothing changes.

Example two is a screen whose `HasPendingChanges` is true when the host raises `ChangingCSUIArea` with Second = true. Today `OnCloseView` runs at once and the edits are gone. Afterwards the clerk sees "There are unsaved changes on this screen, which is closing. Save them?". Yes with a successful `Save()` closes with the work saved. No calls `DiscardPendingChanges` and then closes. On the print path the same screen gets "There are unsaved changes on this screen. Save them before printing?". Cancel there sets `e.Cancel` to true, where today it stays false.

The class summary gains a sentence about the new hooks, so that screen authors find them. The comments of the two check hooks, the area-change hook and `OnCloseView` are rewritten, because "By default true" and "the screen closes when asked to" no longer describe the whole behaviour.

Tests should pin several things. With the defaults, both checks return true and both close paths close without any dialog. With pending changes, Cancel yields a cancelled request, No yields true with `DiscardPendingChanges` not called, and Yes yields whatever `Save()` returns. On close, No and a failed Yes both end in exactly one `DiscardPendingChanges`. A request arriving while `_confirming` is set is refused, and neither close handler prompts once `_closed` is true. Testing this needs the message box behind a seam, or a derived test presenter that overrides the hooks and records the calls.

@@ -22,7 +22,9 @@
     /// event broker: status text, system messages and the food benefit alert scroller go out on
     /// the topics of <see cref="EventTopicNames"/>; the host's save, refresh, area change, output
     /// prompt, card activity and close requests come in on them and call the virtual hooks that
-    /// the screens override.
+    /// the screens override. A screen that holds unsaved work reports it through
+    /// HasPendingChanges; the clerk is then asked about it before an output prompt, a card
+    /// activity, a move to another area and a close requested by the host.
     /// </summary>
     public abstract class ClinicServicePresenter<TView> : Presenter<TView>
     {
@@ -72,6 +74,8 @@
         #region Fields
 
         private bool _closed;
+
+        private bool _confirming;
 
         #endregion
 
@@ -367,6 +371,121 @@
 
         #endregion
 
+        #region Pending changes
+
+        /// <summary>Caption of the prompts about unsaved changes.</summary>
+        private const string PendingChangesCaption = "Unsaved Changes";
+
+        /// <summary>
+        /// True when the screen holds changes that are not saved yet. The clerk is asked about
+        /// them before an output prompt, a card activity, a move to another area and a close
+        /// requested by the host. By default false, so nothing is asked.
+        /// </summary>
+        protected virtual bool HasPendingChanges
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Drops the screen's unsaved changes (the screen is closing and the clerk chose not to
+        /// save them, or saving them failed). Nothing by default.
+        /// </summary>
+        protected virtual void DiscardPendingChanges()
+        {
+        }
+
+        /// <summary>
+        /// Asks the clerk whether to save the screen's unsaved changes before going on with
+        /// action (e.g. "printing"): Yes saves them, No goes on without saving (they stay on the
+        /// screen), Cancel stops. True when it may go on: there is no pending change, the clerk
+        /// said No, or the changes were saved. False while another such prompt is up.
+        /// </summary>
+        protected bool ConfirmPendingChanges(string action)
+        {
+            if (this._confirming)
+            {
+                // A prompt is already up; what asks meanwhile does not go on.
+                return false;
+            }
+
+            if (!this.HasPendingChanges)
+            {
+                return true;
+            }
+
+            DialogResult answer = this.AskAboutPendingChanges(
+                string.Format(CultureInfo.CurrentCulture, "There are unsaved changes on this screen. Save them before {0}?", action),
+                MessageBoxButtons.YesNoCancel);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return this.Save();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the clerk whether to save the screen's unsaved changes before the screen closes:
+        /// Yes saves them, No drops them. A close cannot be stopped, so changes that fail to
+        /// save are dropped too, after the clerk is told. Nothing is asked while another such
+        /// prompt is up.
+        /// </summary>
+        protected void ResolvePendingChangesBeforeClose()
+        {
+            if (this._confirming || !this.HasPendingChanges)
+            {
+                return;
+            }
+
+            DialogResult answer = this.AskAboutPendingChanges(
+                "There are unsaved changes on this screen, which is closing. Save them?",
+                MessageBoxButtons.YesNo);
+            if (answer == DialogResult.Yes)
+            {
+                if (this.Save())
+                {
+                    return;
+                }
+
+                this.ShowPendingChangesNotice("The changes could not be saved and are discarded.");
+            }
+
+            this.DiscardPendingChanges();
+        }
+
+        private DialogResult AskAboutPendingChanges(string text, MessageBoxButtons buttons)
+        {
+            this._confirming = true;
+            this.TempUnLockMouse();
+            try
+            {
+                return MessageBox.Show(text, PendingChangesCaption, buttons, MessageBoxIcon.Question);
+            }
+            finally
+            {
+                this.TempReLockMouse();
+                this._confirming = false;
+            }
+        }
+
+        private void ShowPendingChangesNotice(string text)
+        {
+            this.TempUnLockMouse();
+            try
+            {
+                MessageBox.Show(text, PendingChangesCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                this.TempReLockMouse();
+            }
+        }
+
+        #endregion
+
         #region Hooks
 
         /// <summary>
@@ -387,19 +506,22 @@
         /// <summary>
         /// The clerk is moving to another Clinic Services area (e.Data: First the area being
         /// opened, Second true when this screen is to close). By default the screen closes when
-        /// asked to.
+        /// asked to, after the clerk is asked about its unsaved changes.
         /// </summary>
         public virtual void OnChangingCSUIArea(object sender, EventArgs<string, bool> e)
         {
             if (e != null && e.Second)
             {
+                this.ResolvePendingChangesBeforeClose();
                 this.OnCloseView();
             }
         }
 
         /// <summary>
         /// Closes the screen: the view leaves its workspace and the presenter leaves its work item
-        /// (which ends its event subscriptions). Overrides drop what is pending first.
+        /// (which ends its event subscriptions). Overrides drop what is pending first. Nothing is
+        /// asked here; the host's close and area change requests ask about unsaved changes
+        /// before they call it.
         /// </summary>
         public virtual void OnCloseView()
         {
@@ -414,20 +536,22 @@
         }
 
         /// <summary>
-        /// Checked before an output (print) prompt: true when it may go on. By default true.
+        /// Checked before an output (print) prompt: true when it may go on. By default the clerk
+        /// is asked about the screen's unsaved changes; true when there are none.
         /// </summary>
         public virtual bool CheckAndSaveForUIOutputPrompt()
         {
-            return true;
+            return this.ConfirmPendingChanges("printing");
         }
 
         /// <summary>
         /// Checked before a card activity: true when it may go on. propogate asks that the check
-        /// also goes to what the screen holds; by default there is nothing to check and it is true.
+        /// also goes to what the screen holds; by default the clerk is asked about the screen's
+        /// unsaved changes, and it is true when there are none.
         /// </summary>
         public virtual bool CheckAndSaveForCardActivities(bool propogate)
         {
-            return true;
+            return this.ConfirmPendingChanges("the card activity");
         }
 
         #endregion
@@ -502,6 +626,11 @@
         [EventSubscription(EventTopicNames.CloseYourCSView, ThreadOption.UserInterface)]
         public void OnCloseYourCSViewRequested(object sender, EventArgs e)
         {
+            if (!this._closed)
+            {
+                this.ResolvePendingChangesBeforeClose();
+            }
+
             this.OnCloseView();
         }
 
